An animation speed updater whose mode was never chosen sets its channel's clip speed to 0 when the state executes. This freezes the clip and wipes out any speed an earlier updater gave that channel. A range-mapping updater whose minimum and maximum input are equal is no better: it still tries to map across a range with no width.

In both cases the updater has no meaningful speed, so executing the state should leave its channel exactly as it is. Asking such an updater directly for its speed should give 0. Properly configured updaters must behave as they do today.

CalculateSpeed switches on UpdateMode and knows two modes, Simple and MapRange. Anything else falls through to the end and returns FP._0. OnExecute passes whatever comes back straight to SetClipSpeed for TargetChannel, so it cannot tell a speed of 0 that somebody asked for from a 0 that only means nothing was worked out. That lost distinction is the root of the problem.

The fall-through case is easy to reach. AnimationSpeedUpdater is a struct, so a fresh element starts with UpdateMode at 0, while the inspector conditions on the fields test for 1 and 2. An untouched element therefore matches neither and shows none of the value fields, which makes it look inert. In fact it stops the clip on whatever channel it points at, and since TargetChannel also starts at its zero value, that is a channel nobody picked on purpose.

Order makes it worse. Suppose the first updater is Simple with Speed at 1.5 and a second one, on the same channel, has no mode set. Today the channel gets 1.5 and then 0, so it ends frozen. With the new lines the second updater is skipped and the channel stays at 1.5. If the unset updater is alone on its channel, today's result is 0, and afterwards the channel keeps whatever speed it had before the state executed.

The second case sits in the MapRange branch. It hands InputValue and both pairs of limits to MathUtils.MapRange with no check on the limits. If MinInputValue and MaxInputValue both come out as 3, the input range has no width and there is no ratio to form. The helper probably divides by the difference of the two, which would mean a division by zero inside the simulation, though that still has to be checked. Whatever it does with such arguments, no answer it gives can be a real mapping. These limits are EntityVariable fields, so they may well be equal only at some moments, and checking them in the inspector would not be enough.

Both cases come down to the same thing: the updater has no speed to give. I want one method to say so along with the value, so TryCalculateSpeed returns a bool and hands the speed out. OnExecute calls SetClipSpeed only when it gets true. A Simple updater whose Speed really is 0 still returns true, so deliberately stopping a clip keeps working, and that is now the way to express it.

I considered having OnExecute compare the result with 0 and skip it, but that would break the deliberate stop. I also considered a separate yes-or-no check before calling CalculateSpeed. That would read the input limits twice per updater, and the mode rules would live in two places that could drift apart. Falling back to a speed of 1 is no good either, since it would still overwrite an earlier updater's choice, only with a different number.

For the empty range I could have picked MinAnimationSpeed or the midpoint instead of skipping. Neither follows from the configuration: an input of 3 in a range from 3 to 3 is at the minimum and the maximum at once. Leaving the channel alone is the only choice that invents nothing, and it matches what an unset mode does. The test is plain equality, so a reversed range, with the minimum above the maximum, still goes to MapRange as it does now. I am not clamping an input that lies outside its range either; that is a separate question about what designers expect.

CalculateSpeed is public, so it stays with the same signature and becomes a thin wrapper that returns the speed handed out. For an unset mode it gives 0 as before. For an empty input range it now gives 0 without reaching MathUtils.MapRange, which is the one difference a direct caller could notice. In the mapping branch I read the input first and then its minimum and maximum, the order in which the arguments are evaluated today, so a usable range sees the same reads and the same values.

The comments need to keep up. The header says every updater's speed is applied, which stops being true, so it has to mention the updaters that leave their channel alone. The mode field and the input limits are where somebody configuring a state would look, so each gets a short summary of the rule.

Tests should pin down a few things. An updater without a mode, placed after a Simple one at 1.5 on the same channel, must leave 1.5 in place. A mapping updater with limits 3 and 3 must leave its channel's earlier speed untouched, and CalculateSpeed on it must return 0. A Simple updater at 0 must still set 0. Finally, a mapping with an input of 5 between 0 and 10 and speeds from 1 to 2 must reach the channel just as it does now, which for a linear mapping is 1.5.

@@ -2,7 +2,8 @@
  * Sets clip playback speeds per animation channel. Each AnimationSpeedUpdater works out a speed
  * for one channel, either read straight from a variable or mapped from an input range onto a speed
  * range. The behaviour applies every updater's speed to its channel, in array order, when the
- * state executes.
+ * state executes. An updater with no speed to give, because its mode is unset or its input range is
+ * empty, leaves its channel as it is.
  */
 using Quantum;
 using System;
@@ -15,6 +16,10 @@
 	public struct AnimationSpeedUpdater
 	{
 		public AnimationChannel TargetChannel;
+
+		/// <summary>
+		/// How the speed is worked out. While no mode is chosen, the target channel is left as it is.
+		/// </summary>
 		public AnimationSpeedUpdateMode UpdateMode;
 
 		/// <summary>
@@ -33,6 +38,10 @@
 		[DrawIf("UpdateMode", 2, DrawIfCompareOperator.Equal, hideType: DrawIfHideType.Hide)]
 		public EntityVariable MaxAnimationSpeed;
 
+		/// <summary>
+		/// The input range runs from MinInputValue to MaxInputValue. While the two are equal there is
+		/// nothing to map across, and the target channel is left as it is.
+		/// </summary>
 		[DrawWithLabel]
 		[DrawIf("UpdateMode", 2, DrawIfCompareOperator.Equal, hideType: DrawIfHideType.Hide)]
 		public EntityVariable MinInputValue;
@@ -45,7 +54,20 @@
 		[DrawIf("UpdateMode", 2, DrawIfCompareOperator.Equal, hideType: DrawIfHideType.Hide)]
 		public EntityVariable InputValue;
 
+		/// <summary>
+		/// Gives the speed for the target channel, or 0 when this updater has no speed to give.
+		/// </summary>
 		public FP CalculateSpeed(Frame frame, CachedEntityData entityData)
+		{
+			TryCalculateSpeed(frame, entityData, out FP speed);
+			return speed;
+		}
+
+		/// <summary>
+		/// Works out the speed for the target channel. Returns false, with a speed of 0, when the
+		/// mode is unset or the input range is empty.
+		/// </summary>
+		public bool TryCalculateSpeed(Frame frame, CachedEntityData entityData, out FP speed)
 		{
 			// Simple reads Speed directly. MapRange maps InputValue from the Min to Max input
 			// range onto the Min to Max speed range.
@@ -53,16 +75,29 @@
 			{
 				case AnimationSpeedUpdateMode.Simple:
 				{
-					return Speed.GetValue(frame, entityData);
+					speed = Speed.GetValue(frame, entityData);
+					return true;
 				}
 				case AnimationSpeedUpdateMode.MapRange:
 				{
-					return MathUtils.MapRange(InputValue.GetValue(frame, entityData), MinInputValue.GetValue(frame, entityData), MaxInputValue.GetValue(frame, entityData), MinAnimationSpeed.GetValue(frame, entityData), MaxAnimationSpeed.GetValue(frame, entityData));
+					FP input = InputValue.GetValue(frame, entityData);
+					FP minInput = MinInputValue.GetValue(frame, entityData);
+					FP maxInput = MaxInputValue.GetValue(frame, entityData);
+
+					// An input range without width cannot be mapped onto the speed range.
+					if (minInput == maxInput)
+					{
+						break;
+					}
+
+					speed = MathUtils.MapRange(input, minInput, maxInput, MinAnimationSpeed.GetValue(frame, entityData), MaxAnimationSpeed.GetValue(frame, entityData));
+					return true;
 				}
 			}
 
-			// Any other update mode gives a speed of 0.
-			return FP._0;
+			// An empty input range or any other update mode has no speed to give.
+			speed = FP._0;
+			return false;
 		}
 	}
 
@@ -88,7 +123,11 @@
 
 				// Each channel's speed is worked out against the target entity, not the state
 				// machine owner.
-				targetEntityData.CustomAnimator->SetClipSpeed((int)speedUpdater.TargetChannel, speedUpdater.CalculateSpeed(frame, targetEntityData));
+				// A channel whose updater has no speed to give keeps the speed it has.
+				if (speedUpdater.TryCalculateSpeed(frame, targetEntityData, out FP speed))
+				{
+					targetEntityData.CustomAnimator->SetClipSpeed((int)speedUpdater.TargetChannel, speed);
+				}
 			}
 		}
 
